A batch bid change sends every word to the worker, even when the bid worked out for it makes no sense. A negative difference larger than the price gives a negative bid, and a price factor of 0 gives an infinite one. Such words should not be submitted, and their records should stay as they are. They must still count towards the run's progress, and a run made up only of such words must still end. When words fail or are held back, the closing notice should give the numbers changed, failed and held back. Otherwise its text stays the same.

The queue-building loop makes one element per word, lets SetBatchContent fill in the change fields, and enqueues the element straight away. Nothing between those two calls looks at what came out. For a pause or match change that is fine, because the value comes straight from the batch. For a bid change the value can be the result of arithmetic on each word's own price or price factor, and that arithmetic can produce something that is not a bid at all.

The comment on the difference modes shows how. Modes 0 and 1 add DifBid to FormalPrice or CurrentPrice, dividing it by PriceFactor when the device is not PC, and modes 10 and 11 scale the price by 1 + DifBid. A negative DifBid is a natural input, since lowering bids is half the purpose of the operation, yet across a long list of words some prices will be smaller than the reduction.

Take FormalPrice "0.5" with DifBid -0.75 in mode 0 on the PC device. The bid comes out as -0.25, and today that element goes into TotalQue like any other. Off the PC device, FormalPrice "2", DifBid 0.5 and factor "0" divide by zero in floating point, which raises nothing and quietly yields infinity. With DifBid 0 and the same factor the result is NaN. All of these are handed to the worker.

What happens afterwards depends on the worker and the service behind it. Probably the request is refused and a call is wasted, but if one were reported as successful, the result handling would write the change back into the word record. Either way, the place to stop it is here, where the batch type and the computed bid are both at hand.

So I check the element right after SetBatchContent and skip the enqueue when the bid is unusable. The check applies only to BATCH_MODIFY and BATCH_DIFMODIFY, the two types that set a bid. Every other type passes, because CurrBid means nothing for it and rejecting on that value would hold back valid pause and match changes. Usable means neither NaN nor infinite, and greater than zero.

I prefer withholding a word to clamping its bid. Raising -0.25 to some minimum would mean choosing a price the user never asked for, and this class has no figure for that minimum. For the same reason I do not set a lower limit of my own: a very small positive bid still goes out, and the service remains the judge of it. Refusing the whole batch because one word is bad would also be too harsh when the rest are fine.

Leaving words out has a consequence for completion. The run finishes once the processed count reaches the word count, and that processed count is fed only by the worker's reports. With five words and two withheld, the worker can report three at most, so FinishNum would stop at 3 and the run would never end. The withheld words therefore have to be counted too.

I add them to FinishNum once, right after the queue is built and before the worker is started. At that point no callback can be running, so no lock is needed for that addition. In the five-word example FinishNum starts at 2, three reported results bring it to 5, and the existing rule ends the run. Lowering the total instead would make the statistics understate how many words the user chose.

There is one more case: every word is withheld. Then no report ever arrives, so nothing would reach the finishing code. I call TaskFinish directly from the thread and return before the worker gets its account, queue or callback. StartTask has already been called by then, so Finish inside TaskFinish still has its counterpart. I do not call StopTask on a worker that was never started; whether the worker manager wants any cleanup for one is something still to be checked.

The user also has to learn what happened. The notice currently always says "关键词修改完成！", whatever the failure queues contained, and silently leaving words out behind that text would be worse than today. I keep running totals of successes and failures next to the FinishNum additions, under the same m_Lock, and build the text from them. A run where everything succeeded keeps exactly the present wording.

With two words changed, one failed and two withheld, the text becomes "关键词修改完成！成功2个，失败1个，出价无效未提交2个。". With failures only, the last part is omitted. Since failures are counted for every batch type, a pause or match run with failures also gets the longer text. That is a visible change, but an honest one, and it follows from reporting the outcome at all.

The three counters belong to a single run, so the thread resets them before it builds the queue. Without that, starting the same object a second time would carry old numbers into the new notice. GetFinishText reads them under m_Lock, and TaskFinish is entered outside that lock, so the read cannot deadlock. The caller sets the type, hands over the word list, then calls InitTask and Start, and none of that has to change.

A withheld word is not passed to the adjusting task as a failure. Its element never reaches a result, and what the list does with a failed element is probably more than leaving it alone. The record stays untouched, and the count in the notice tells the user to look. A bid built on a missing price but a positive difference can still come out positive and be sent; that is a separate question about the price data, and I leave it aside.

A test should pin the boundaries: a difference that lands exactly on 0 is withheld, one that lands just above it is queued, and a factor of "0" off the PC device is withheld whether the result is infinite or NaN. It should also cover a mixed list reaching its total, a list with nothing usable finishing without starting the worker, a pause batch queuing every word regardless of CurrBid, and a fully successful run keeping the old text. A few comments need to follow as well, notably the one saying that finishing depends only on PostBidResult.

@@ -3,7 +3,9 @@
  * account's task through a ModifyDataTask worker. A caller sets the word list and BatchType, calls
  * InitTask to create the worker, time limit and statistics, then Start. Start checks the list and
  * launches a thread that turns each word into a queued element whose fields depend on the batch
- * type, then hands the queue and this object as callback to the worker. The worker reports batches
+ * type, then hands the queue and this object as callback to the worker. Words whose computed bid
+ * is not usable are withheld from the queue and counted as processed; when that leaves nothing to
+ * send, the run ends without starting the worker. Otherwise the worker reports batches
  * to PostBidResult, which writes successful changes back into the word records, passes both queues
  * to the adjusting task, and finishes once the processed count reaches the word count. Queue
  * building reads the type from the batch parameters while result handling reads BatchType, so both
@@ -40,9 +42,23 @@
         /// </summary>
         private DataType.BATCH_MOD_T mBatchParam;
         /// <summary>
-        /// Serializes the FinishNum additions in PostBidResult.
+        /// Serializes the additions to FinishNum and to the result totals in PostBidResult, and
+        /// the reading of the totals in GetFinishText.
         /// </summary>
         private object m_Lock = new object();
+        /// <summary>
+        /// Words changed in the current run, as reported by the worker.
+        /// </summary>
+        private int iSuccessTotal;
+        /// <summary>
+        /// Words that failed in the current run, as reported by the worker.
+        /// </summary>
+        private int iFailTotal;
+        /// <summary>
+        /// Words of the current run that were not handed to the worker because their computed bid
+        /// is not usable.
+        /// </summary>
+        private int iWithheldNum;
         /// <summary>
         /// The task under the same account and task name; it supplies TaskConfig.Device, the
         /// WordsModifyRunning flag and WordFinish for list updates.
@@ -125,7 +141,21 @@
             //任务启动
             StartTask();
 
+            // The totals belong to one run only.
+            iSuccessTotal = 0;
+            iFailTotal = 0;
+            iWithheldNum = 0;
             CopyAllToQueFromList(mBatchParam, iTaskType);
+
+            // No callback ever comes for withheld words, so they are counted as finished here,
+            // before the worker can report anything.
+            mTaskInfo.FinishNum = mTaskInfo.FinishNum + iWithheldNum;
+            if (iWithheldNum >= mBatchParam.vList.Count)
+            {
+                //没有可提交的关键词，直接结束
+                TaskFinish();
+                return;
+            }
 
             // The account is looked up when the thread runs, not in InitTask.
             mModifyDataTask.mAccount = AccountsMgr.GetInstance().GetAccuntByName(strAccountName);
@@ -153,7 +183,36 @@
                 m.ElementProgress = DataType.TaskStep.TASK_STATUS_WAITE;
                 m.ElementType = pTaskType;
                 SetBatchContent(m, BatchParam);
+                if (!HasUsableBid(m, BatchParam.type))
+                {
+                    // The word stays out of the queue and keeps its record; only the number of
+                    // such words is kept for the closing notice.
+                    iWithheldNum++;
+                    continue;
+                }
                 TotalQue.Enqueue(m);
+            }
+        }
+        /// <summary>
+        /// 检查计算后的出价是否可以提交
+        /// </summary>
+        private bool HasUsableBid(DataType.SingleWordElement m, DataType.BATCHTYPE type)
+        {
+            switch (type)
+            {
+                case DataType.BATCHTYPE.BATCH_MODIFY:
+                case DataType.BATCHTYPE.BATCH_DIFMODIFY:
+                    // Dividing by a PriceFactor of 0 gives an infinite bid or NaN, and a negative
+                    // DifBid can bring the bid to 0 or below.
+                    double dBid = m.CurrBid;
+                    if (double.IsNaN(dBid) || double.IsInfinity(dBid))
+                    {
+                        return false;
+                    }
+                    return dBid > 0;
+                //其他类型不涉及出价
+                default:
+                    return true;
             }
         }
         /// <summary>
@@ -191,7 +250,8 @@
                     // Modes 0 and 1 add DifBid to FormalPrice or CurrentPrice, divided by
                     // PriceFactor off the PC device (FormalPrice "2", DifBid 0.5, factor "0.5"
                     // gives 3); modes 10 and 11 scale by 1 + DifBid (FormalPrice "3", DifBid 0.2
-                    // gives 3.6).
+                    // gives 3.6). A result that is not a positive finite number (FormalPrice
+                    // "0.5", DifBid -0.75 gives -0.25) is withheld by CopyAllToQueFromList.
                     switch (BatchParam.content.DifBidMode)
                     {
                         //全部匹配价格
@@ -311,6 +371,10 @@
                 // and then 30+5 reach 100 and end the task.
                 mTaskInfo.FinishNum = mTaskInfo.FinishNum + iSuccessNum;
                 mTaskInfo.FinishNum = mTaskInfo.FinishNum + iFailNum;
+                // Withheld words are already part of FinishNum; these totals hold only what the
+                // worker reports.
+                iSuccessTotal = iSuccessTotal + iSuccessNum;
+                iFailTotal = iFailTotal + iFailNum;
             }
             //转换出价成功和失败队列
             object[] success = QueSuccess.ToArray();
@@ -356,12 +420,35 @@
             //初始化任务信息
             TaskInfoEnd();
             mTask.WordsModifyRunning = false;
-            UIManager.Manager.ShowMainFormNotify(strAccountName, strTaskName, "关键词修改完成！");
+            UIManager.Manager.ShowMainFormNotify(strAccountName, strTaskName, GetFinishText());
             UIManager.Manager.RefreshTaskInfoGrid();
         }
 
         /// <summary>
-        /// Stop and pause reports are ignored, so finishing depends only on PostBidResult.
+        /// 任务结束时的提示内容
+        /// </summary>
+        private string GetFinishText()
+        {
+            string strText = "关键词修改完成！";
+            lock (m_Lock)
+            {
+                // The numbers are given only when some word was not changed.
+                if (iFailTotal <= 0 && iWithheldNum <= 0)
+                {
+                    return strText;
+                }
+                strText = strText + "成功" + iSuccessTotal + "个，失败" + iFailTotal + "个";
+                if (iWithheldNum > 0)
+                {
+                    strText = strText + "，出价无效未提交" + iWithheldNum + "个";
+                }
+            }
+            return strText + "。";
+        }
+
+        /// <summary>
+        /// Stop and pause reports are ignored, so finishing depends only on PostBidResult, or on
+        /// TaskStartByThread when every word is withheld.
         /// </summary>
         public void PostBidStopResult(BasicQueue QueWaite, BasicQueue QueSuccess, BasicQueue QueFail)
         {
